The colour an avatar state reports says almost nothing about a delayed action. Until the action starts we get the ordinary state colour, and from then on plain red, even long after the action has finished. Someone tuning the wait or a preparation condition cannot tell an avatar that is not ready from one that is ready and waiting, nor a running action from a finished one. Please make the colour show all four: the usual colour while unprepared, a blend from blue to red as the wait runs down, red while acting, green when finished. Play itself must not change.

GetStateColor has two outcomes today. While m_ActionStarted is false it returns the base colour, and afterwards it blends from blue to red by m_ActionTimer over m_LastTimeToWait. The comment above that blend admits the problem: the timer stops growing once the action starts and by then already exceeds the wait, so the ratio is above one and Lerp clamps it. The blend is written as though it showed progress, yet it is only evaluated once there is no progress left to show.

The cause is therefore where the blend sits, not the blend itself. The period in which the ratio really moves from zero to one is the wait before the action starts, and that is exactly the period the early return covers with the base colour. The other end is just as flat: nothing in the method looks at m_ActionDone, so an action that finished long ago looks the same as one still running, although the state is by then, apart from the inherited countdown, only switching steering off.

The smallest remedy would be to drop the early return and always blend. I don't want that, because the wait is only recomputed on frames where PrepareAction agrees. Before the first such frame m_LastTimeToWait is either its initial value or something left over from an earlier visit to the state, so the ratio would mean nothing. It would also hide the distinction that matters most when tuning: an avatar held back by its preparation condition against one merely counting down.

So the state has to remember whether the action was prepared on the latest frame. I could call PrepareAction again from GetStateColor, but Clearing, Passing and Shooting override it, and those overrides probably do real work such as steering into position. Asking for a colour should not trigger that, and it would make behaviour depend on whether anybody is looking. Storing the answer where TryMakeAction already asks costs one boolean, m_ActionPrepared, and leaves the number of calls as it is.

With that flag the four situations follow from three booleans. I give them names in a small enum, EActionStage, following the E prefix that EEfficienty already uses, and derive the stage in GetActionStage instead of storing it. A stored stage would be a second record of what m_ActionStarted and m_ActionDone already say, and the two could drift apart since those fields are protected and open to subclasses. The order of the checks matters: done comes first because a finished action normally still has m_ActionStarted set, then started, then prepared.

For the waiting stage I compute the fraction with Mathf.InverseLerp between zero and the wait, not with a bare division. If the wait ever worked out to zero while the timer is also zero, for instance on a frame with no elapsed time, the division would give NaN and the colour would be garbage. InverseLerp returns zero when both ends are equal, so that case shows plain blue. It also clamps to the zero-to-one range.

Take a constant of 0.5 and a Perfect avatar, for which the comment beside the calculation gives a wait of 0.25. With the timer at 0.2 and PrepareAction agreeing, the present code returns the base colour. The new code gets a fraction of 0.8 and returns a colour with red 0.8 and blue 0.2. If PrepareAction refuses on that same frame, both versions return the base colour. Once the timer has passed 0.25 and the action is under way, both return red, the old code through the clamp and the new one directly.

For a Useless avatar the wait is 0.75, so a timer of 0.375 on a prepared frame gives a fraction of 0.5, an even mix of blue and red, where today there is again only the base colour. When MakeAction later reports done, the present code keeps returning red and the new code returns green. These are the two visible differences, and both are what is being asked for.

Some transitions are less smooth than they sound, and that is right. The timer also grows on frames where PrepareAction refuses, so an avatar that becomes ready late can begin its blend well towards red, or skip the waiting stage altogether if the wait has already passed. I note this beside the blend so nobody takes it for a bug. If PrepareAction agrees and then refuses again, the colour falls back to the base one, which reports the truth. An action that finishes on its very first call goes straight to green.

Enter has to clear the new flag along with the others; otherwise a state entered a second time could show plain blue instead of the base colour until its first update. Clearing and Passing call the base Enter. Dribbling and Shooting have their own Enter as well, and they probably do the same, since the timer and the started flag already depend on it, but that is worth checking. The header comment should also describe the colours, and the old remark about clamping goes because it no longer applies.

A test should use a small subclass whose PrepareAction and MakeAction answers can be set from outside. It should pin down the base colour straight after Enter and while preparation refuses, a mixed colour part of the way through a prepared wait, red while MakeAction returns false, green once it returns true, and the base colour again after re-entering. It should also count PrepareAction calls and confirm that reading the colour adds none, because that is the property that keeps this purely a matter of display.

@@ -3,6 +3,9 @@
  * timer, and once PrepareAction agrees and the timer passes a wait scaled by the avatar's
  * efficiency, MakeAction is called every frame until it reports done. After that, steering is
  * switched off every frame. The inherited countdown keeps running the whole time.
+ *
+ * The state colour tells these stages apart: the base colour while the action is not prepared, a
+ * blend from blue to red while the wait runs down, red while the action runs, green once it is done.
  */
 using UnityEngine;
 using Foosball.Avatar;
@@ -17,7 +20,16 @@
 	class ActionState : TimedAvatarState
 	{
 
+		protected enum EActionStage
+		{
+			Preparing,	// PrepareAction has not agreed on the latest frame
+			Waiting,	// prepared, but the wait has not passed yet
+			Running,	// MakeAction is called every frame
+			Done		// MakeAction has reported done
+		}
+
 		protected float m_ActionTimer;
+		protected bool m_ActionPrepared	= false;
 		protected bool m_ActionStarted	= false;
 		protected bool m_ActionDone;
 
@@ -34,6 +46,7 @@
 			m_ActionTimer = 0.0f;
 			m_ActionStarted = false;
 			m_ActionDone = false;
+			m_ActionPrepared = false;
 		}
 
 		public override void Update()
@@ -48,14 +61,22 @@
 
 		public override Color GetStateColor()
 		{
-			if (!m_ActionStarted)
+			switch (GetActionStage())
 			{
-				return base.GetStateColor();
+				case EActionStage.Waiting:
+					// The timer also grows on frames where the action is not prepared, so the
+					// blend can begin part of the way towards red.
+					return Color.Lerp(Color.blue, Color.red, GetWaitProgress());
+
+				case EActionStage.Running:
+					return Color.red;
+
+				case EActionStage.Done:
+					return Color.green;
+
+				default:
+					return base.GetStateColor();
 			}
-
-			// The timer stops growing once the action starts, and by then it already exceeds the
-			// wait, so Lerp clamps and the colour stays fully red after the start.
-			return Color.Lerp(Color.blue, Color.red, m_ActionTimer / m_LastTimeToWait);
 		}			
 		
 
@@ -76,7 +97,9 @@
 			if (!m_ActionStarted)
 			{
 				m_ActionTimer += Time.deltaTime;
-				if (PrepareAction())
+				// Remembered for the state colour, which must not call PrepareAction itself.
+				m_ActionPrepared = PrepareAction();
+				if (m_ActionPrepared)
 				{  
 					// The wait is recomputed on every prepared frame. With a constant of 0.5,
 					// Perfect gives 0.5 - 0.25 = 0.25 and Useless gives 0.75.
@@ -103,5 +126,27 @@
 			return m_ActionDone;
 		}
 		
+
+		protected EActionStage GetActionStage()
+		{
+			// A finished action is normally still marked as started, so done is checked first.
+			if (m_ActionDone)
+				return EActionStage.Done;
+
+			if (m_ActionStarted)
+				return EActionStage.Running;
+
+			return m_ActionPrepared ? EActionStage.Waiting : EActionStage.Preparing;
+		}
+
+
+		// Part of the wait that has passed, from 0 to 1. Only meaningful in the Waiting stage,
+		// because the wait is computed on prepared frames only.
+		protected float GetWaitProgress()
+		{
+			// InverseLerp gives 0 for a wait of zero, where a plain division could give NaN.
+			return Mathf.InverseLerp(0.0f, m_LastTimeToWait, m_ActionTimer);
+		}
+
 	} // class
 } // namespace
